When checking one alarm throws, the whole verification pass ends, so every alarm after it in the list goes unchecked on that run, and the log entry does not name the culprit. One faulty alarm must not silence the others, and the log should identify it.

The loop over als sits inside a single try, and its only catch is outside the foreach. Anything thrown while one alarme is examined therefore leaves the loop altogether. The catch writes "Falha na verificação de alarmes" plus the exception text, which says neither which alarm was being checked nor which pen it points to. The check is run from a timer callback, so an alarm with a permanent fault probably cuts the list at the same point on every run, and those behind it never get evaluated.

Take a sources list holding one DataSet, and two alarms: the first with Pena 5, the second with Pena 0. Today sources[5] throws ArgumentOutOfRangeException, the generic entry is logged and the second alarm is never looked at. With a handler inside the loop, the entry carries the first alarm's NomeDoAlarme and "(pena 5)", and the loop moves on to the second. A pen with no rows still hits the continue, which is legal inside a try, and logs nothing.

I prefer a handler per alarm to checking the Pena index up front, because a range check covers only one cause, while the isolation should hold for whatever goes wrong in a single check. The outer catch has to stay: a list modified during enumeration fails in the foreach itself, and a null entry makes the inner handler throw when it reads the name, so both still end the pass there as they do now. Its comment claims that any exception stops the pass, which becomes false and needs rewording.

The new entry starts with the same words as the old one, so a search of the log for that phrase keeps working. One visible consequence is that a run with several faulty alarms writes one entry for each instead of a single entry. A test should put a faulty alarm ahead of a healthy one whose value crosses its limit, and assert that the healthy one still triggers.

@@ -65,6 +65,10 @@
             {
                 foreach (Alarme alarme in this.als)
                 {
+                    // Each alarm has its own try, so one that fails does not keep the ones after
+                    // it from being checked.
+                    try
+                    {
                     // Uses only the newest row of the pen's data set; a pen with no row yet is
                     // skipped.
                     if (sources[alarme.Pena].Tables[0].Rows.Count < 1)
@@ -184,13 +188,21 @@
                         }
 
                     
+                    }
+                    catch (Exception ex)
+                    {
+                        // The name and pen tell which alarm failed; the loop goes on with the
+                        // next one.
+                        Logging.Log.EscreverErro("Falha na verificação de alarmes: " + alarme.NomeDoAlarme
+                            + " (pena " + alarme.Pena + ")\n" + ex.ToString());
+                    }
                 }
             }
             }
             catch (Exception e)
             {
-                // The whole pass stops at the first exception, so alarms later in the list are not
-                // checked on this run.
+                // Only failures outside the check of a single alarm end the whole pass, such as
+                // the list being changed while it is enumerated or a null entry in it.
                 Logging.Log.EscreverErro("Falha na verificação de alarmes\n" + e.ToString());
             }
 
